Programs that talk to the time switch have to interpret these protocol values themselves. The raw state byte can carry bits that `State` does not define, and nothing says who last set the clock when both or neither source bit is set. There is no shared rule for which `Status` results are worth retrying, which mean the connection is gone, or which were user aborts. Memory size exists only as comments. Tariffs are requested without the once-cycle commands they belong to. Several flag enums have no zero value. This interpretation should live next to the types so every caller decodes the device the same way.

This file is the vocabulary of the remote control layer. The enums map straight onto bytes and results that travel between the PC and the time switch. `State` is a `[Flags]` enum whose members are the bits of the state byte: `LastSynchronizedByDCF` is 0x01, `LastSynchronizedByPC` is 0x02, `PowerOK` is 0x20, `DCFSignalEnable` is 0x40 and `Synchronized` is 0x80. A test stub in the program builds such a byte with `(byte)(State.PowerOK | State.Synchronized)`, so the byte form is clearly how the state travels. Nothing defines 0x04, 0x08 or 0x10, and nothing stops those bits from arriving.

As things stand, the only way to turn a received byte into a `State` is a bare cast. A byte of 0xA2 cast to `State` gives `PowerOK | Synchronized | LastSynchronizedByPC`, which is fine. A byte of 0x0C casts to a value that matches no member and prints as 12. It fails every equality check against `State.None` even though no defined flag is set. Every reader of the state byte has to remember to mask it, and the mask is not written down anywhere.

The two "last synchronized by" bits are also awkward. They describe one fact, the source of the last time setting, spread over two independent flags. A byte of 0x03 claims both sources and 0x00 claims neither. Each caller that wants to show where the clock came from has to invent its own rule for those cases.

`Status` has the same problem on the communication side. It lists eleven outcomes, but callers need them in groups. Some results mean a frame was damaged or lost and the same request can be sent again: `CRCError`, `FrameError` and `TimeOut`. Others mean there is no connection to send on: `PortClosed`, `NotFound` and `NotConnected`. Two mean the user stopped the process: `TerminatedByUser` and `IncompatibleVersionTerminatedByUser`. If every caller writes that grouping inline, retry loops and error dialogs will drift apart.

`MemoryBanks` states the capacity of each variant only in its comments, "(64kB)" and "(241kB)". Any code that checks whether a file fits on the device has to repeat those numbers. `ConnectOptions.ReadTarrif` is documented as "tariff settings for each once cycle commands". A request for tariffs without `ReadOnceCommands` is therefore incomplete, yet nothing expresses that dependency. Finally, `PcInterface`, `Peripherals` and `ConnectOptions` are flag enums with no zero member. An empty set has no name, and `default(PcInterface)` shows up as a bare 0.

I want to put the interpretation next to the types rather than in the serial or USB interface classes. The rules come from the meaning of the bits and results, not from any transport. Both `UniversalSerialBusInterface` and whatever drives the serial port return the same `Status`. I will add small static helper classes beside the enums they serve, all in this file.

I could add new members to the enums themselves, for example a combined mask inside `State`. I rule that out. A member such as `KnownFlags` would show up in `ToString`, and a flags value built from the defined bits would then print under that name. Keeping the mask as a `const State` in a separate helper class leaves the enums exactly as they are today.

I also choose plain static methods over extension methods. The file reads like older C#, and static methods in a static class compile on any version that already builds it. Callers can still write them inline.

For `State`, the helper defines `KnownFlags` as the OR of the five defined bits, 0xE3. `FromByte` masks a received byte with it, and `ToByte` does the reverse for sending. `HasFlags` tests that all given flags are set. `GetLastSynchronizationSource` reduces the two source bits to a new `SynchronizationSource` value of `Unknown`, `PC` or `DCF`. When both bits or neither bit are set, it returns `Unknown` rather than guessing which one wins. That keeps a contradictory byte from being reported as a firm answer.

With these in place, 0xA2 still decodes to `PowerOK | Synchronized | LastSynchronizedByPC` and its source is `PC`. 0x0C decodes to `State.None`. 0x03 decodes to both source flags, and its source is `Unknown`. 0x21 gives `PowerOK | LastSynchronizedByDCF` with source `DCF`. One edge case needs a note: `HasFlags` with an empty `flags` argument returns true, because the test is `(state & flags) == flags`. The comment has to say that.

For `Status`, the helper gets `IsSuccess`, `IsRetryable`, `IsDisconnected` and `IsTerminatedByUser`, using the groups above. `CommunicationError` and `Secured` fall into none of the last three. A generic communication error can be a hardware or port fault where blind retrying helps nothing. A secured lock will not clear by resending. Leaving them out of `IsRetryable` is the conservative choice. `IsSuccess` is true only for `OK`.

For memory, `GetCapacity` returns 64 × 1024 = 65536 bytes for `Standard` and 241 × 1024 = 246784 bytes for `Extended`. I read the kB in the comments as binary kilobytes, as memory sizes are. Any other value throws `ArgumentOutOfRangeException`, which is already reachable through `using System`.

For `ConnectOptions`, the helper gets `Includes` and `Normalize`. `Normalize` adds `ReadOnceCommands` whenever `ReadTarrif` is requested, so 0x10 becomes 0x18. `ReadAll` at 0xff already contains both and comes back unchanged. I deliberately do not strip undefined bits from `ReadAll`: code that compares against it must keep working. I also amend the `ReadTarrif` comment to state the dependency, and the `ReadAll` comment to say it also sets the unassigned bits.

The zero members are `PcInterface.None`, `Peripherals.None` and `ConnectOptions.None`, each with value 0x00. None of them changes an existing value. Every current cast, OR and comparison still compiles and yields the same numbers. The stub's `(byte)(State.PowerOK | State.Synchronized)` is still 0xA0, and `Transmit` still returns the same `Status`. `State` already has a `None`, and `WelterixInterface` already has one even though it is not a flags enum, so this also makes the file consistent. I adjust the `State` summary so it says the enum describes the state byte.

Tests should pin down the following. `FromByte` of 0x0C is `None`, and of 0xFF is 0xE3. `ToByte` of `FromByte(0xA2)` is 0xA2. The source is `Unknown` for 0x00 and 0x03, `PC` for 0x02 and `DCF` for 0x01. `IsRetryable` is true for exactly `CRCError`, `FrameError` and `TimeOut`. The capacities are 65536 and 246784, and an undefined `MemoryBanks` value throws. `Normalize(ReadTarrif)` is `ReadTarrif | ReadOnceCommands`, and `Normalize(ReadAll)` is `ReadAll`. The callers that decode the state byte or classify results should later move to these helpers. That work belongs in their own files and probably touches the interface classes.

@@ -18,7 +18,8 @@
   }
 
 	/// <summary>
-	///   List of the states of time switch
+	///   List of the states of time switch as reported in the state byte.
+	///   Use <see cref="StateHelper"/> to decode the received byte.
 	/// </summary>
 	[Flags]
 	public enum State
@@ -50,6 +51,73 @@
 	}
 
 	/// <summary>
+	///   Source of the last time setting in time switch
+	/// </summary>
+	public enum SynchronizationSource
+	{
+		/// <summary>
+		///   Source cannot be determined - no source flag or both source flags are set.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		///   Time was last set by PC.
+		/// </summary>
+		PC,
+		/// <summary>
+		///   Time was last set by DCF77 receiver.
+		/// </summary>
+		DCF
+	}
+
+	/// <summary>
+	///   Helper methods for decoding the state byte of time switch
+	/// </summary>
+	public static class StateHelper
+	{
+		/// <summary>
+		///   All flags defined in <see cref="State"/>.
+		/// </summary>
+		public const State KnownFlags = State.LastSynchronizedByPC | State.LastSynchronizedByDCF |
+			State.DCFSignalEnable | State.PowerOK | State.Synchronized;
+
+		/// <summary>
+		///   Converts state byte received from time switch to <see cref="State"/>, undefined bits are cleared.
+		/// </summary>
+		public static State FromByte(byte value)
+		{
+			return (State)value & KnownFlags;
+		}
+
+		/// <summary>
+		///   Converts <see cref="State"/> to state byte, undefined bits are cleared.
+		/// </summary>
+		public static byte ToByte(State state)
+		{
+			return (byte)(state & KnownFlags);
+		}
+
+		/// <summary>
+		///   Returns true if all of the given flags are set (always true for <see cref="State.None"/>).
+		/// </summary>
+		public static bool HasFlags(State state, State flags)
+		{
+			return (state & flags) == flags;
+		}
+
+		/// <summary>
+		///   Determines the source of the last time setting.
+		/// </summary>
+		public static SynchronizationSource GetLastSynchronizationSource(State state)
+		{
+			bool byPC = HasFlags(state, State.LastSynchronizedByPC);
+			bool byDCF = HasFlags(state, State.LastSynchronizedByDCF);
+			if (byPC == byDCF)
+				return SynchronizationSource.Unknown;
+			return byPC ? SynchronizationSource.PC : SynchronizationSource.DCF;
+		}
+	}
+
+	/// <summary>
 	///   List of the results of the communication with time switch
 	/// </summary>
 	public enum Status
@@ -98,6 +166,60 @@
 		///   Incompatible version detected and connection has been aborted by user.
 		/// </summary>
 		IncompatibleVersionTerminatedByUser
+	}
+
+	/// <summary>
+	///   Helper methods for evaluating the results of the communication with time switch
+	/// </summary>
+	public static class StatusHelper
+	{
+		/// <summary>
+		///   Returns true if the communication finished without error.
+		/// </summary>
+		public static bool IsSuccess(Status status)
+		{
+			return status == Status.OK;
+		}
+
+		/// <summary>
+		///   Returns true if a frame was damaged or lost and the transmission may be repeated.
+		/// </summary>
+		public static bool IsRetryable(Status status)
+		{
+			switch (status)
+			{
+				case Status.CRCError:
+				case Status.FrameError:
+				case Status.TimeOut:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///   Returns true if there is no usable connection to time switch.
+		/// </summary>
+		public static bool IsDisconnected(Status status)
+		{
+			switch (status)
+			{
+				case Status.PortClosed:
+				case Status.NotFound:
+				case Status.NotConnected:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///   Returns true if the operation was aborted by user.
+		/// </summary>
+		public static bool IsTerminatedByUser(Status status)
+		{
+			return status == Status.TerminatedByUser || status == Status.IncompatibleVersionTerminatedByUser;
+		}
 	}
 
 	/// <summary>
@@ -140,6 +262,10 @@
 	[Flags]
 	public enum PcInterface
 	{
+		/// <summary>
+		///   No interface supported
+		/// </summary>
+		None = 0x00,
 		/// <summary>
 		///   Serial port suport
 		/// </summary>
@@ -176,6 +302,10 @@
   public enum Peripherals
   {
     /// <summary>
+    ///   No peripheral present
+    /// </summary>
+    None = 0x00,
+    /// <summary>
     ///   DCF77 signal receiver present and supported
     /// </summary>
     DCF = 0x01,
@@ -196,6 +326,28 @@
     Extended
   }
 
+  /// <summary>
+  ///   Helper methods for memory banks of time switch
+  /// </summary>
+  public static class MemoryBanksHelper
+  {
+    /// <summary>
+    ///   Returns memory size of the given version in bytes.
+    /// </summary>
+    public static int GetCapacity(MemoryBanks banks)
+    {
+      switch (banks)
+      {
+        case MemoryBanks.Standard:
+          return 64 * 1024;
+        case MemoryBanks.Extended:
+          return 241 * 1024;
+        default:
+          throw new ArgumentOutOfRangeException("banks");
+      }
+    }
+  }
+
 	/// <summary>
 	///   Bit mask of actions to carry out when connecting to time switch.
 	/// </summary>
@@ -203,6 +355,10 @@
 	public enum ConnectOptions : byte
 	{
 		/// <summary>
+		///   Read nothing from time switch.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
 		///   Read time setting from time switch.
 		/// </summary>
 		ReadTimeSettings = 0x01,
@@ -220,11 +376,37 @@
 		ReadOnceCommands = 0x08,
 		/// <summary>
 		///   Read tariff settings for each once cycle commands from time switch.
+		///   Requires <see cref="ReadOnceCommands"/>, see <see cref="ConnectOptionsHelper.Normalize"/>.
 		/// </summary>
 		ReadTarrif = 0x10,
     /// <summary>
-    /// Read all data from time switch.
+    /// Read all data from time switch (all bits set, including unassigned ones).
     /// </summary>
     ReadAll = 0xff
 	}
+
+	/// <summary>
+	///   Helper methods for connect options
+	/// </summary>
+	public static class ConnectOptionsHelper
+	{
+		/// <summary>
+		///   Returns true if all of the given options are requested.
+		/// </summary>
+		public static bool Includes(ConnectOptions options, ConnectOptions option)
+		{
+			return (options & option) == option;
+		}
+
+		/// <summary>
+		///   Adds options required by other requested options.
+		///   Tariff settings belong to once cycle commands, so ReadTarrif implies ReadOnceCommands.
+		/// </summary>
+		public static ConnectOptions Normalize(ConnectOptions options)
+		{
+			if (Includes(options, ConnectOptions.ReadTarrif))
+				options |= ConnectOptions.ReadOnceCommands;
+			return options;
+		}
+	}
 }
